When an object graph is saved, an uplink whose target is not yet in the stream is silently stored as null. The save looks successful, and the missing link only shows up after loading. It can happen even when the target is saved a moment later, simply because the graph is walked in that order.

Code that saves a graph should be able to ask for a report of every uplink dropped this way. For each one it needs where it sits in the graph, its holder and intended target, and whether that target was saved after all. Saved bytes must not change, and saves that don't ask must behave as before.

The weakness sits in the Uplink case of the writer. When the field value is not null and mObjId does not contain it, the value is replaced by null and written as such. The comment there states the rule: uplinks are only kept if their target is already in the stream. The rule is sensible, because an uplink should not drag its target into a save, but nothing tells the caller that it has taken effect.

Two quite different situations end in that same null. In one, the target lies outside the saved graph, and dropping the link is exactly what the tactic is for. In the other, the target is part of the graph but the walk has not reached it yet. The second is nearly always a surprise, because both ends are in the saved data and only the link between them is gone.

A concrete case makes this plain. Take a root of type Doc with a streamed list field Items holding A and B, where A has an uplink Next pointing at B and B has an uplink Prev pointing at A. The list loop writes A first. At that moment mObjId has no entry for B, so A.Next becomes null. When B is written, A is already known, so B.Prev survives. Today the caller gets a stream back and no hint that one of the two links is missing.

With tracking on, the same save gives one entry: path Doc.Items[0].Next, owner A, field Next, target B, and TargetSaved true. B.Prev produces nothing, because its target is found. If A.Next points instead at some object C that nothing streams, the entry has the same path with C as target and TargetSaved false. Those two answers let a caller separate an ordering problem from an intended cut.

I could try to repair the ordering case by writing the link once its target arrives. That would need some kind of fix-up record in the stream, and both the stored format and whatever reads it would have to follow. Saved files depend on that format, so I leave the bytes alone and only make the loss observable.

Throwing on a lost uplink is the other obvious route, and I reject it as well. A target outside the graph is a legitimate use of the tactic, so an exception would break saves that are correct now. A report leaves the judgement to the caller, who knows which links matter.

TargetSaved cannot be decided at the moment the link is dropped, since by definition the target is absent then. The right time is the end of Save, after the whole graph has been walked. mObjId then holds every reference object that was written, so one lookup per recorded entry settles it. I do that after the closing string has gone out, which keeps it clear of everything written to the stream.

Owner and field name alone are weak evidence when a list holds thousands of similar objects, so I want a path from the root. That means knowing, at the moment of loss, which fields and positions lead to the current object. I keep a list of steps that grows before a streamed field, list element or dictionary part is written and shrinks once that call returns. The text is built only when an uplink is actually dropped, so a large graph with no losses pays for the steps and never for strings.

The cleaner-looking choice is one helper that adds the step, calls WriteObj and removes the step again. I avoid it because WriteObj is recursive, and such a helper would put an additional frame on the stack for every level of nesting, even in saves that never ask for a report. Separate PushStep and PopStep calls around the existing WriteObj calls leave the recursion as deep as it is now.

Dictionaries need a decision about how an entry is named. Using the key's own text reads nicely for strings, but a key can be any object, and its text may be useless or expensive to produce. I use the entry's position in the enumeration followed by Key or Value, so a loss under the third entry's value reads like Doc.Map[2].Value.Parent. List elements use their zero-based position in the same way.

The feature has to be opt-in. Existing code builds the writer with new AuWriter(obj) and calls Save at once, or goes through the static Save calls, and none of it has a use for the entries. With TrackLostUplinks left false, PushStep and PopStep do nothing beyond a test, the list stays empty and the written values are the same. I make the option init-only because Save hands back the same stream on repeated calls, so switching it on afterwards could only mislead, and switching it halfway through the walk would unbalance the steps.

A few edge cases deserve care. An uplink that is null to begin with is no loss and must not be reported, which the existing condition already ensures. When the holder is a struct, the object in hand is probably a boxed copy, so Owner may not be something the caller can recognise; the path still identifies the place, and I say so in the comment on Owner. An object shared from several places is reported under the path by which it is first written, as I expect later meetings to store only a reference.

The entries hold live references to owners and targets, so they keep those objects alive for as long as the writer or the list is kept. That is acceptable for something requested explicitly, and it lets a caller inspect the target directly instead of parsing text. If a save fails with an exception, the list may be incomplete and TargetSaved has not been settled, so the comment on LostUplinks tells callers to read it after Save.

Tests should pin down the Doc example in both forms, checking path, owner, target and TargetSaved, and confirm that B.Prev is not listed. One more case should drop an uplink beneath a dictionary value, followed by another loss in a sibling field, to prove the steps are removed properly on the way out. The most important check saves one graph with tracking on and off and compares the two byte arrays for equality, along with an empty LostUplinks when tracking is off.

@@ -456,6 +456,49 @@
 		}
 	}
 
+/// <summary>
+/// An uplink that AuWriter stored as null, because its target was not yet in the stream when the
+/// object holding the uplink was written. See AuWriter.LostUplinks.
+/// </summary>
+public sealed class AuLostUplink
+	{
+	internal AuLostUplink(string path, object owner, string field, object target)
+		{
+		Path = path;
+		Owner = owner;
+		Field = field;
+		Target = target;
+		}
+
+	/// <summary>
+	/// The way from the root to the uplink, starting with the root's type name, such as
+	/// Doc.Items[0].Next. A dictionary entry appears as its position followed by Key or Value.
+	/// </summary>
+	public string Path { get; }
+
+	/// <summary>
+	/// The object holding the uplink. For a struct this is a boxed copy, so Path is the better
+	/// guide there.
+	/// </summary>
+	public object Owner { get; }
+
+	/// <summary>
+	/// The name of the uplink field in Owner.
+	/// </summary>
+	public string Field { get; }
+
+	/// <summary>
+	/// The object the uplink refers to in memory.
+	/// </summary>
+	public object Target { get; }
+
+	/// <summary>
+	/// True if the target was written later in the same stream, so that only the order of the walk
+	/// cost the link; false if the target is not in the stream at all.
+	/// </summary>
+	public bool TargetSaved { get; internal set; }
+	}
+
 public sealed class AuWriter : AuStream
 	{
 	object mObj;
@@ -469,6 +512,13 @@
 	/// Class types written so far without a field list.
 	/// </summary>
 	HashSet<AuType> mPartial = new();
+	/// <summary>
+	/// Steps from the root to the object being written, kept only while tracking lost uplinks. A
+	/// field has a name and index -1, a list element an index and no name, and a dictionary part
+	/// has both.
+	/// </summary>
+	readonly List<(string Name, int Index)> mPath = new();
+	readonly List<AuLostUplink> mLost = new();
 	sealed class RefEq : IEqualityComparer<object>
 		{
 		public new bool Equals(object a, object b) => ReferenceEquals(a, b);
@@ -477,6 +527,46 @@
 	public AuWriter(object obj)
 		{
 		mObj = obj;
+		}
+
+	/// <summary>
+	/// Set this to have Save record each uplink it stores as null. The bytes written are the same
+	/// either way.
+	/// </summary>
+	public bool TrackLostUplinks { get; init; }
+
+	/// <summary>
+	/// The uplinks that were stored as null, in the order they were met. Read this after Save; it
+	/// stays empty unless TrackLostUplinks is set.
+	/// </summary>
+	public IReadOnlyList<AuLostUplink> LostUplinks => mLost;
+
+	// PushStep and PopStep are called around WriteObj rather than wrapping it, so that the
+	// recursion gets no deeper.
+	void PushStep(string name, int index = -1)
+		{
+		if (TrackLostUplinks)
+			mPath.Add((name, index));
+		}
+
+	void PopStep()
+		{
+		if (TrackLostUplinks)
+			mPath.RemoveAt(mPath.Count - 1);
+		}
+
+	void NoteLostUplink(object owner, AuField field, object target)
+		{
+		// The path text is built only here, when an uplink is really lost.
+		string path = mObj.GetType().Name;
+		foreach ((string name, int index) in mPath)
+			{
+			if (index >= 0)
+				path += $"[{index}]";
+			if (name != null)
+				path += "." + name;
+			}
+		mLost.Add(new AuLostUplink($"{path}.{field.Name}", owner, field.Name, target));
 		}
 
 	public ByteStm Save()
@@ -493,6 +583,10 @@
 		// The number of distinct reference objects, which Load compares in developer mode.
 		mStm.WriteIntV(mObjId.Count);
 		mStm.WriteString("EOF");
+
+		// Only now is it known which targets were written after the uplinks that refer to them.
+		foreach (AuLostUplink lost in mLost)
+			lost.TargetSaved = mObjId.ContainsKey(lost.Target);
 		return mStm;
 		}
 
@@ -588,13 +682,19 @@
 							break;
 
 						case EStreamTactic.Stream:
+							PushStep(af.Name);
 							WriteObj(fieldval, af.FieldAuType);
+							PopStep();
 							break;
 
 						case EStreamTactic.Uplink:
 							// Uplinks are only kept if their target is already in the stream
 							if (fieldval != null && !mObjId.ContainsKey(fieldval))
+								{
+								if (TrackLostUplinks)
+									NoteLostUplink(obj, af, fieldval);
 								fieldval = null;
+								}
 							WriteObj(fieldval, af.FieldAuType);
 							break;
 
@@ -621,8 +721,13 @@
 				AuType elem_type = nominal.ElemType[0];
 				// The count comes before the elements, and the reader uses it to size its loop.
 				mStm.WriteIntV(list.Count);
+				int pos = 0;
 				foreach (object o in list)
+					{
+					PushStep(null, pos++);
 					WriteObj(o, elem_type);
+					PopStep();
+					}
 				break;
 
 			case ETypeKind.Dict:
@@ -630,10 +735,16 @@
 				AuType key_type = nominal.ElemType[0];
 				AuType val_type = nominal.ElemType[1];
 				mStm.WriteIntV(dict.Count);
+				pos = 0;
 				foreach (DictionaryEntry de in dict)
 					{
+					PushStep("Key", pos);
 					WriteObj(de.Key, key_type);
+					PopStep();
+					PushStep("Value", pos);
 					WriteObj(de.Value, val_type);
+					PopStep();
+					pos++;
 					}
 				break;
 
